Show lesson completion for a whole planner and a whole response. Each dated lesson row carries its own done and not-done counts and a percentage held as text, but nothing gives the figure for all rows of a planner, or for all planners in a response. Anyone who needs it must add the counts up by hand, and averaging the row percentages gives a wrong answer when rows differ in size. We want total done, total not done and a numeric percentage at both levels, with no percentage when nothing is counted. Existing fields and their values must stay as they are.

The row class holds NotDone and done as ints, and its comment says that Percentage is a string with no arithmetic link to them. Any percentage is produced by the code that fills the row. That works for one row at a time. It stops working as soon as somebody asks how far a planner has got, because a planner holds a list of such rows and offers nothing that combines them. The header says as much: these are plain data classes with no behaviour.

The tempting shortcut for a caller is to parse each row's Percentage and average the results. That is wrong whenever rows differ in size. Take one row with done 1 and NotDone 0, and another with done 1 and NotDone 9. The row percentages are 100 and 10, so the average is 55. In truth 2 of 11 lessons are done, which is 18.18 percent. The counts are the only sound basis, so I add up done and NotDone and divide once at the end.

I want the sum to live with the data classes, since the planner already owns the rows and the response already owns the planners. A GetProgress on each of the two returns a small LessonPlannerProgress holding Done, NotDone and a computed Percentage. The response builds on the planner's own totals instead of walking the rows again, so the rule for adding rows up exists in one place. For the two rows above, a planner today offers only the rows themselves; afterwards GetProgress gives Done 2, NotDone 9 and Percentage 18.18.

I make GetProgress a method and not a read-only property on purpose. These objects are probably serialised as the API's reply, and a new public property on LessonPlannerBO or ResponseLessonPlannerBO would then show up in every payload. A method leaves the serialised shape alone. Inside LessonPlannerProgress the percentage can be an ordinary property, because no existing class gains a member of that type.

Lists need care, because the header states that every list property is null until a caller assigns it. That is a normal state here: LessonPlanner sets responseObject to null alongside an exception's message when a call fails. A planner without rows, or a response without planners, therefore yields zero counts instead of throwing. It is also the honest answer, since nothing has been counted.

Zero counts lead to the next question, which is what the percentage should be when Done and NotDone are both 0. Dividing decimals by zero throws, and returning 0 would claim that a planner with no recorded lessons is entirely behind. I make Percentage a nullable decimal and return null in that case. A planner whose lessons are all outstanding, say Done 0 and NotDone 4, still gives a real 0, so a screen can tell the two apart.

For the arithmetic I multiply by 100m before dividing, which keeps the whole calculation in decimal and avoids integer division. Rounding goes to two places with midpoints away from zero, as people expect of a displayed figure. Math.Round's default sends midpoints to the even digit: Done 1 with NotDone 799 is exactly 0.125 percent, which would become 0.12 by default and becomes 0.13 here. Math and MidpointRounding need the System namespace, so that import comes along.

The row class also has totalworkingdays, which could look like a denominator. I leave it out. It counts days by its name, while done and NotDone are a matched pair, and mixing the two would produce a figure nobody could explain. I also leave the row's Percentage string alone. Its format is up to whatever fills it, so the new numeric value may differ from it in rounding, and the comment on the row should point readers who want a combined figure to the planner instead.

One assumption still has to be checked against the queries that fill the rows: that each row's done and NotDone are its own counts and not running totals repeated on every date. If some query returns cumulative figures, adding them would count lessons more than once. I also note that the response total covers only the planners actually present in the response. RecordCount is a separate number set by callers, so it plays no part in the sum.

Tests should pin down the two-row example, expecting 2, 9 and 18.18, because it fails for any implementation that averages. They should also cover a planner with no row list and a response with a null responseObject, both giving zero counts and a null percentage, and the 0 of 4 case giving 0 and not null. A response with two planners should equal the sum of their rows. The 0.125 case fixes the rounding rule. The header comment needs correcting too, since the classes no longer have no behaviour at all.

@@ -1,10 +1,13 @@
 /*
- * Plain data classes for lesson planning with no behaviour. A LessonPlannerBO carries the branch,
+ * Plain data classes for lesson planning. A LessonPlannerBO carries the branch,
  * class, section, subject and teacher ids with a from and to date. It holds three nested lists:
  * HolidayEventDate entries, per-date LessonPlannerDateList1 rows and LessonPlannerList summary
  * rows. ResponseLessonPlannerBO wraps a list of LessonPlannerBO with a code, a message and a
  * record count. Every list property is null until a caller assigns it, and every int starts at 0.
+ * The only behaviour is GetProgress on a planner and on a response, which adds up the done and
+ * NotDone counts of the dated rows into a LessonPlannerProgress.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.RALVINEX.BO
@@ -41,6 +44,23 @@
         public List<LessonPlannerList> LessonPlannerList { get; set; }
         public int Id { get; set; }
         public int StaffId { get; set; }
+
+        /// <summary>
+        /// Adds up done and NotDone over the dated rows; without rows both counts are 0. This is a
+        /// method, not a property, so that a serialised planner keeps its shape.
+        /// </summary>
+        public LessonPlannerProgress GetProgress()
+        {
+            LessonPlannerProgress progress = new LessonPlannerProgress();
+            if (LessonPlannerDateList1 != null)
+            {
+                foreach (LessonPlannerDateList1 row in LessonPlannerDateList1)
+                {
+                    progress.Add(row.done, row.NotDone);
+                }
+            }
+            return progress;
+        }
     }
 
     public class ResponseLessonPlannerBO
@@ -53,6 +73,23 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the progress of the planners in responseObject; RecordCount plays no part.
+        /// </summary>
+        public LessonPlannerProgress GetProgress()
+        {
+            LessonPlannerProgress progress = new LessonPlannerProgress();
+            if (responseObject != null)
+            {
+                foreach (LessonPlannerBO planner in responseObject)
+                {
+                    LessonPlannerProgress part = planner.GetProgress();
+                    progress.Add(part.Done, part.NotDone);
+                }
+            }
+            return progress;
+        }
     }
 
     public class LessonPlannerList
@@ -114,7 +151,8 @@
         public string TeacherRemarks { get; set; }
         /// <summary>
         /// done and NotDone are ints while Percentage is a string, so this class keeps no
-        /// arithmetic link between them; any percentage is produced by the code that fills the row.
+        /// arithmetic link between them; the row's percentage is produced by the code that fills it.
+        /// For a figure over several rows use GetProgress on the planner, not an average of these.
         /// </summary>
         public int NotDone { get; set; }
         public int done { get; set; }
@@ -125,4 +163,35 @@
         public string DesignationName { get; set; }
         public string Homework { get; set; }
     }
+
+    /// <summary>
+    /// Lesson counts added up over any number of LessonPlannerDateList1 rows.
+    /// </summary>
+    public class LessonPlannerProgress
+    {
+        public int Done { get; set; }
+        public int NotDone { get; set; }
+
+        /// <summary>
+        /// Done as a share of Done plus NotDone, to two decimals; null when nothing is counted.
+        /// </summary>
+        public decimal? Percentage
+        {
+            get
+            {
+                int total = Done + NotDone;
+                if (total == 0)
+                {
+                    return null;
+                }
+                return Math.Round(Done * 100m / total, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public void Add(int done, int notDone)
+        {
+            Done += done;
+            NotDone += notDone;
+        }
+    }
 }
